In a dashboard widgets viewer, clicking is all or nothing: once it is enabled, every item reacts. Derived viewers need a way to rule out individual items, so that clicking one neither changes the client selection nor calls the server. Viewers that rule nothing out, and hover, must behave as today.

The click script in InitControl is built only when hoverEnabled is true, and that flag is decided once for the whole viewer. From then on the script opens with "function(e) { " and goes straight to its work: with master filtering it clears the client selections and selects the clicked item, then makes the server call. Nothing in between looks at which item was clicked. A derived viewer that shows an item which makes no sense as a filter value, a summary item for instance, can only accept its clicks or give up clicking altogether.

The decision has to be made in the browser, because only there is the clicked item known, as e.item. So I want the derived class to supply a client-side condition that the script tests first. A protected virtual method returning a string fits, since GetClearSelectionScript is already a script fragment that subclasses can replace, and ASPxDashboardPiesViewer does override that one. Having a subclass rewrite the finished handler text would be brittle, and a server-side flag cannot tell items apart.

The test must come before the selection is touched. If it guarded only the server call, a refused click would still clear the previous selection and mark the wrong item. The condition is wrapped in parentheses before it is negated, so an expression such as a || b is refused as a whole. I use Append and not AppendFormat for it, so braces in the expression are harmless. HoverEnabled still covers the whole viewer, so a refused item keeps its hover highlight; the comment on the method should say so.

By default the method returns null and the script still begins "function(e) { " exactly as now, so existing viewers such as ASPxDashboardKpiViewer keep their handler. If a subclass returns e.item.tag.length > 0, the present code has no place for it, while the new script begins "function(e) { if(!(e.item.tag.length > 0)) return; " and a click on an item with an empty tag array ends there. A test should pin the unchanged handler text for null and for an empty string, and check that the condition stands ahead of the selection calls when master filtering is on.

@@ -61,6 +61,14 @@
             if(hoverEnabled) {
                 StringBuilder onItemClickHandler = new StringBuilder();
                 onItemClickHandler.Append("function(e) { ");
+                // A refused click returns before the client selection is touched, so the previous
+                // selection stays and no server call is made.
+                string clickCondition = GetItemClickCondition();
+                if(!string.IsNullOrEmpty(clickCondition)) {
+                    onItemClickHandler.Append("if(!(");
+                    onItemClickHandler.Append(clickCondition);
+                    onItemClickHandler.Append(")) return; ");
+                }
                 // With master filtering, the click clears all client selections and selects the
                 // clicked item before the server call, so only one item appears selected.
                 if(viewModel.CanSetMasterFilter) {
@@ -75,6 +83,15 @@
                 onItemClickHandler.Append(" }");
                 OnItemClick = onItemClickHandler.ToString();
             }
+        }
+        /// <summary>
+        /// Returns a client-side boolean expression that decides whether a click on an item is
+        /// accepted. The clicked item is available in it as e.item, for example
+        /// "e.item.tag.length > 0". Null or an empty string accepts every click. Hover
+        /// highlighting is not affected by the condition.
+        /// </summary>
+        protected virtual string GetItemClickCondition() {
+            return null;
         }
         protected virtual string GetClearSelectionScript() {
             return GetClientJSControl() + ".clearSelections();";
